The support form's send handler and its file-reading code say the same things over and over. Every validation failure repeats the same four steps of message box, focus and select. The send-error text and cursor reset appear three times, with the status check split into nested branches. The four diagnostic files and the user's file are each read by a copy of one block. The enable and disable methods hold two copies of one control list. Each copy can drift from the others. Simplify this with no change in behaviour: same messages, same file order, same request content and same public methods.

The send handler in this control does three things in a row: it validates the form, it gathers the text and file contents into private fields, and it posts everything and reads an XML reply. Each stage repeats itself. The file helpers below it, and the pair of methods that enable and disable the inputs, repeat themselves too.

In validation, four separate failures each run the same sequence. They show a message box with a fixed text, focus one text box, select its contents and return. The only differences are the text and the box. Those are the email mismatch (box txtConfirmEmail), the invalid address (box txtEmail, even when only the confirm box was wrong), the empty name and the empty message. I want one small private helper that takes the message and the box and does the show, focus and select. Each branch then keeps its own return, so control flow inside btnSend_Click stays readable at a glance. The boxes are WPF text boxes. The file imports both the WPF controls namespace and System.Windows.Forms, so a bare TextBox would be ambiguous. The helper's parameter therefore has to be spelled System.Windows.Controls.TextBox.

The checkbox branch right after beforeSend is awkward for a different reason. Both branches call addUserAttachment. The checked branch also calls addAttachments first and sets attach to true, and the unchecked one sets it to false. Setting attach straight from checkBox1.IsChecked.Equals(true), calling addAttachments only when attach is true, and then calling addUserAttachment once gives the same calls in the same order. With the box checked, the diagnostic files are still read before the user file. The two comments that explained the branches get folded into one accurate comment. The later if (attach.Equals(true)) that adds the four diagnostic parts keeps reading the same field, so the request body does not change.

The error exits are the third duplication. The catch around the request, the non-OK status branch and the missing-status branch each set textResult to "Error sending message to Quanorex Support" and put the cursor back to the arrow. The status check also nests an if inside an if, with two else branches that do the same thing. I want a helper that sets the error text and resets the cursor. I also want the status test turned into a single guard: the node is null, or its InnerText is null or empty, or the upper-cased text is not "OK". In any of those cases we show the error and return. Otherwise the success text is set and the cursor reset, and the method falls through to clearFields as before. The comment above it moves into one comment that still says ok, Ok and OK all count as success.

Walking two replies through both versions shows they match. For a reply of <reply><status>ok</status></reply>, the present code finds the node, sees a non-empty InnerText, upper-cases it to "OK" and takes the success branch. The new guard sees a non-null node, non-empty text and an upper-cased value equal to "OK", so it does not return, and the success lines run. For <reply><status></status></reply>, the present code fails the length check and goes to the outer else with the error text. The new guard hits IsNullOrEmpty and shows the same error. A reply whose root is not reply gives a null node in both versions and the same error. InnerText on an XmlNode is in practice never null, so the null part of IsNullOrEmpty only mirrors the existing null check and changes nothing.

I considered also folding the proxy setup in the send handler into setProxy. I am leaving that alone. setProxy only attaches credentials when the proxy has an address, while the send handler attaches them unconditionally. Merging them would change what goes over the wire in the no-proxy case, and that is not a refactor.

The file reading is the largest duplication. addAttachments has four blocks that each build the same application-data folder path twice, check File.Exists, open a FileStream, size a buffer to the file length, do one Read call, close the stream and decode with Encoding.Default into one attachment field. addUserAttachment does exactly the same for attachment5, using the path it already holds. I want one static helper that takes a path and the field's current value. It returns the current value when File.Exists is false and the decoded content otherwise. A second small helper builds a diagnostic file's full path from its bare file name.

addAttachments then reduces to four assignments. addUserAttachment reduces to assigning attachment5 from the helper applied to attachment5 itself. That keeps the documented quirk that the field changes from a path to file content once a send starts.

The "missing file leaves the field unchanged" rule matters here, and that is why the helper takes the current value rather than returning an empty string. Today, if raw.dat existed on one send and is gone on the next, attachment1 still holds the old content and goes out again. A helper that returned empty would quietly change that. I am keeping the single Read call and the explicit Close exactly as they are. Switching to File.ReadAllBytes or a using block would be a fine improvement, but it would alter partial-read and exception behaviour. That belongs in its own change, not in a deduplication.

The empty path case needs a check. Before anything is browsed, or after clearFields, attachment5 is an empty string. File.Exists returns false for an empty string, so the helper returns the current value, the empty string, and the user part still goes out with empty content. That is what happens today.

One subtle case: after a successful send, clearFields empties attachment5 but not attachment5_safeName. The next send then posts an empty body under the old file name. The present code does that, and the refactor leaves it alone. Likewise, after a failed send attachment5 already holds file content instead of a path. On retry File.Exists is called on that content and almost always returns false, so the field is left as it is. The helper preserves this because it performs exactly the same Exists test.

Finally, EmailIsNotEnabled and EmailIsEnabled list the same eight controls, txtName through btnBrowse, and their summary even warns that the two lists must be changed together. Both public methods stay, since the main window and other code probably call them by name. Each becomes a one-line call to a private method that sets IsEnabled on all eight controls from a boolean. The summary changes to say that EmailIsEnabled turns the same controls back on, because the warning no longer applies.

Nothing that callers reach changes. clearFields, supportLogOn, supportLogStatus and the two enable methods keep their names and signatures. Every message text, including the success and error strings, stays character for character. The request parts are added in the same order with the same names and file names. Nothing about the protocol with the support script moves.

A test should pin down a few things. The four validation failures still show their own texts and focus the right box, with the invalid-address case focusing txtEmail. With the checkbox cleared, only the attachment5 part joins the raw body. A reply status of "ok" clears the form, while an empty status, a missing status or "FAIL" leaves the form filled and shows the error text. A diagnostic file that disappears between sends leaves its previous content in the field. Enabling and disabling still touch all eight controls.

@@ -82,57 +82,42 @@
                 {
                     if (txtEmail.Text != txtConfirmEmail.Text)
                     {
-                        System.Windows.MessageBox.Show("Email addresses don't match! Please try again!");
-                        txtConfirmEmail.Focus();
-                        txtConfirmEmail.SelectAll();
+                        rejectInput("Email addresses don't match! Please try again!", txtConfirmEmail);
                         return;
                     }
                     name = txtEmail.Text;
                 }
                 else
                 {
-
                     // Either address failing the pattern lands here, and focus goes to the first
                     // box even if only the confirm box was wrong.
-                    System.Windows.MessageBox.Show("Please enter a valid email address!");
-                    txtEmail.Focus();
-                    txtEmail.SelectAll();
+                    rejectInput("Please enter a valid email address!", txtEmail);
                     return;
                 }
                 // Only an empty box is rejected; a name of spaces alone passes, and the same holds
                 // for the message below.
                 if (txtName.Text == "")
                 {
-                    System.Windows.MessageBox.Show("Please fill in your Name");
-                    txtName.Focus();
-                    txtName.SelectAll();
+                    rejectInput("Please fill in your Name", txtName);
                     return;
                 }
                 if (txtMessage.Text == "")
                 {
-                    System.Windows.MessageBox.Show("Please fill in a message");
-                    txtMessage.Focus();
-                    txtMessage.SelectAll();
+                    rejectInput("Please fill in a message", txtMessage);
                     return;
                 }
                 // beforeSend fills name, emailCustomer, message and chk from the form, so it must
                 // run before the request parameters are added.
                 beforeSend(); //Collect data to send with email
-                if (checkBox1.IsChecked.Equals(true))//Collect support files
-                {
-                    // Diagnostic files are read before the user file; both write into fields that
-                    // the request building below reads.
+                // Diagnostic files are read only when the checkbox is on, and always before the
+                // user file. The user file is read on every send; with no file chosen attachment5
+                // is empty, File.Exists returns false and nothing is read.
+                attach = checkBox1.IsChecked.Equals(true);
+                if (attach) //Collect support files
+                {
                     addAttachments();
-                    addUserAttachment();
-                    attach = true;
-                }
-                else
-                {
-                    // The user file is read in both branches; with no file chosen attachment5 is
-                    // empty, File.Exists returns false and nothing is read.
-                    addUserAttachment(); //include only the user attached
-                    attach = false;
-                }
+                }
+                addUserAttachment();
 
 
                 textResult.Text = "Sending message...";
@@ -209,36 +194,22 @@
                 }
                 catch (Exception)
                 {
-                    textResult.Text = "Error sending message to Quanorex Support";
-                    this.Cursor = System.Windows.Input.Cursors.Arrow;
+                    showSendError();
                     return;
                 }
 
-                // Success needs a root reply element with a status child; a missing or empty
-                // status counts as an error.
+                // Success needs a root reply element with a non-empty status child. The status is
+                // upper-cased before the comparison, so ok, Ok and OK all count as success; a
+                // missing, empty or other status counts as an error.
                 XmlNode receivedStatus = xmlReply.SelectSingleNode("/reply/status");
-                if (receivedStatus != null && receivedStatus.InnerText != null && receivedStatus.InnerText.Length > 0)
-                {
-                    // The status is upper-cased before the comparison, so ok, Ok and OK all count
-                    // as success.
-                    if ("OK".Equals(receivedStatus.InnerText.ToUpperInvariant()))
-                    {
-                        textResult.Text = "Your message has been sent to C-Pen support. We will send our answer to the email address you provided.";
-                        this.Cursor = System.Windows.Input.Cursors.Arrow;
-                    }
-                    else
-                    {
-                        textResult.Text = "Error sending message to Quanorex Support";
-                        this.Cursor = System.Windows.Input.Cursors.Arrow;
-                        return;
-                    }
-                }
-                else
-                {
-                    textResult.Text = "Error sending message to Quanorex Support";
-                    this.Cursor = System.Windows.Input.Cursors.Arrow;
+                if (receivedStatus == null || String.IsNullOrEmpty(receivedStatus.InnerText)
+                    || !"OK".Equals(receivedStatus.InnerText.ToUpperInvariant()))
+                {
+                    showSendError();
                     return;
                 }
+                textResult.Text = "Your message has been sent to C-Pen support. We will send our answer to the email address you provided.";
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
             }
 
             else
@@ -249,6 +220,26 @@
             // Reached only after an OK status, so the form is cleared only when the message went
             // through.
             clearFields();
+        }
+
+        /// <summary>
+        /// Shows a validation message and puts the focus in the box that needs fixing, with its
+        /// text selected.
+        /// </summary>
+        private void rejectInput(string text, System.Windows.Controls.TextBox box)
+        {
+            System.Windows.MessageBox.Show(text);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Reports a failed send in the status text and sets the wait cursor back to the arrow.
+        /// </summary>
+        private void showSendError()
+        {
+            textResult.Text = "Error sending message to Quanorex Support";
+            this.Cursor = System.Windows.Input.Cursors.Arrow;
         }
 
         /// <summary>
@@ -287,44 +278,10 @@
 		/// </summary>
 		private void addAttachments()
 		{
-			//File 1: RawDataFile
-			if (System.IO.File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Northwind Devices\\JalriNix\\raw.dat"))
-			{
-
-				FileStream File1 = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Northwind Devices\\JalriNix\\raw.dat", FileMode.Open, FileAccess.Read);
-				byte[] buffer1 = new byte[File1.Length];
-				File1.Read(buffer1, 0, buffer1.Length);
-				File1.Close();
-				attachment1 = Encoding.Default.GetString(buffer1, 0, buffer1.Length);
-			}
-
-			//File 2: Bitmap
-			if (System.IO.File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Northwind Devices\\JalriNix\\btmp.bmp"))
-			{
-				FileStream File2 = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Northwind Devices\\JalriNix\\btmp.bmp", FileMode.Open, FileAccess.Read);
-				byte[] buffer2 = new byte[File2.Length];
-				File2.Read(buffer2, 0, buffer2.Length);
-				File2.Close();
-				attachment2 = Encoding.Default.GetString(buffer2, 0, buffer2.Length);
-			}
-
-			//File 3: Supportlogg
-			if (System.IO.File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Northwind Devices\\JalriNix\\SupportPrisaRex.log"))
-			{
-				FileStream File3 = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Northwind Devices\\JalriNix\\SupportPrisaRex.log", FileMode.Open, FileAccess.Read);
-				byte[] buffer3 = new byte[File3.Length];
-				File3.Read(buffer3, 0, buffer3.Length);
-				File3.Close();
-				attachment3 = Encoding.Default.GetString(buffer3, 0, buffer3.Length);
-			}
-			if (System.IO.File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Northwind Devices\\JalriNix\\PrisaRex_unexerr.txt"))
-			{
-				FileStream File4 = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Northwind Devices\\JalriNix\\PrisaRex_unexerr.txt", FileMode.Open, FileAccess.Read);
-				byte[] buffer4 = new byte[File4.Length];
-				File4.Read(buffer4, 0, buffer4.Length);
-				File4.Close();
-				attachment4 = Encoding.Default.GetString(buffer4, 0, buffer4.Length);
-			}
+			attachment1 = readFileContent(supportFilePath("raw.dat"), attachment1); //File 1: RawDataFile
+			attachment2 = readFileContent(supportFilePath("btmp.bmp"), attachment2); //File 2: Bitmap
+			attachment3 = readFileContent(supportFilePath("SupportPrisaRex.log"), attachment3); //File 3: Supportlogg
+			attachment4 = readFileContent(supportFilePath("PrisaRex_unexerr.txt"), attachment4);
 		}
 
 		/// <summary>
@@ -334,14 +291,33 @@
 		private void addUserAttachment()
 		{
 			//File 5: User file
-			if (System.IO.File.Exists(attachment5))
+			attachment5 = readFileContent(attachment5, attachment5);
+		}
+
+		/// <summary>
+		/// Full path of a diagnostic file in the support folder under the user's application data.
+		/// </summary>
+		private static string supportFilePath(string fileName)
+		{
+			return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Northwind Devices\\JalriNix\\" + fileName;
+		}
+
+		/// <summary>
+		/// Returns the content of the file at path, read with one Read call into a buffer sized to
+		/// the file and decoded with Encoding.Default; when no file exists there, current is
+		/// returned unchanged.
+		/// </summary>
+		private static string readFileContent(string path, string current)
+		{
+			if (!System.IO.File.Exists(path))
 			{
-				FileStream File5 = new FileStream(attachment5, FileMode.Open, FileAccess.Read);
-				byte[] buffer5 = new byte[File5.Length];
-				File5.Read(buffer5, 0, buffer5.Length);
-				File5.Close();
-				attachment5 = Encoding.Default.GetString(buffer5, 0, buffer5.Length);
+				return current;
 			}
+			FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read);
+			byte[] buffer = new byte[file.Length];
+			file.Read(buffer, 0, buffer.Length);
+			file.Close();
+			return Encoding.Default.GetString(buffer, 0, buffer.Length);
 		}
 
         private bool isEmailValid(string inputEmail)
@@ -378,30 +354,31 @@
         }
 
         /// <summary>
-        /// Disables the same eight input controls that EmailIsEnabled enables, so the two lists
-        /// must be changed together.
+        /// Disables the eight input controls of the form; EmailIsEnabled turns the same controls
+        /// back on.
         /// </summary>
         public void EmailIsNotEnabled()
         {
-            this.txtName.IsEnabled = false;
-            this.txtEmail.IsEnabled = false;
-            this.txtMessage.IsEnabled = false;
-            this.checkBox1.IsEnabled = false;
-            this.btnSend.IsEnabled = false;
-            this.txtConfirmEmail.IsEnabled = false;
-            this.txtattachment.IsEnabled = false;
-            this.btnBrowse.IsEnabled = false;
+            setInputsEnabled(false);
         }
         public void EmailIsEnabled()
         {
-            this.txtName.IsEnabled = true;
-            this.txtEmail.IsEnabled = true;
-            this.txtMessage.IsEnabled = true;
-            this.checkBox1.IsEnabled = true;
-            this.btnSend.IsEnabled = true;
-            this.txtConfirmEmail.IsEnabled = true;
-            this.txtattachment.IsEnabled = true;
-            this.btnBrowse.IsEnabled = true;
+            setInputsEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables all eight input controls of the form together.
+        /// </summary>
+        private void setInputsEnabled(bool enabled)
+        {
+            this.txtName.IsEnabled = enabled;
+            this.txtEmail.IsEnabled = enabled;
+            this.txtMessage.IsEnabled = enabled;
+            this.checkBox1.IsEnabled = enabled;
+            this.btnSend.IsEnabled = enabled;
+            this.txtConfirmEmail.IsEnabled = enabled;
+            this.txtattachment.IsEnabled = enabled;
+            this.btnBrowse.IsEnabled = enabled;
         }
 
         /// <summary>
